When a purchase price goes over the partner's preset maximum, the audit remark names only the product, the bill price and the preset. On a long bill the reviewer has to hunt for the offending line and work out the overrun by hand, and a product entered twice at the same price just repeats the same text. Each message should say which bill line or lines it is about and by how much, as an amount and a percentage, in bill order. Identical findings should share one message. Users who may not see prices must not learn the overrun either. Which prices are flagged stays the same.

The check already finds the right lines; what it says about them is thin. StrResult builds its text from five values: product name, bill price label, bill price, preset label and preset price. With a bill price of 12 against a preset of 10 in PreBuyPrice2 it gives "商品：name,采购单价：12,预设进价2：10". Nothing in that text says where on the bill the product stands, and the reader has to do the subtraction.

The position is lost before the message is built. The loop over details writes product id, unit id, name, price and price label into the VALUES table, and asColumns names exactly those five columns. Once the join returns, a row cannot be traced to the detail it came from. The query also ends at its WHERE clause, so the server is free to return the rows in any order, and the messages follow whatever order that is.

Repeated products make this worse. Each matching bill line comes back as its own row, and the loop over list adds one StrResult per row. A product entered on lines 1 and 4 at the same price therefore yields two identical texts, which look like a glitch rather than two findings.

I want the position to travel with the row, so I add a linenumber column to the VALUES table, select it in the outer query and sort by it. The alternative is to match returned rows back to details in memory by product and unit, but two lines sharing both would be ambiguous, and that is exactly the case I care about. Carrying the number through SQL needs no matching at all. The column is called linenumber because LINENO is a reserved word in Transact-SQL.

What number to carry matters. totalIdx looks tempting, but it only counts rows that reach the VALUES list, and it also decides the leading comma. If the second detail has no positive unit id, the third detail gets totalIdx 1, and showing 2 for it would send the reviewer to the wrong line. So I keep a separate lineNumber that goes up for every entry, before the null check and the id check. That gives the position in Data.Details, which is probably the order the user sees on the bill; that is worth confirming against the bill form.

The row type needs somewhere to hold the number. MatchPtypeItem is shared with the minimum-price provider, which has no use for it, so I derive a small private class with one int property and query into that. The names differ only in case from the column, as already happens with ptypeprice and PtypePrice, so the mapping should work the same way. This relies on MatchPtypeItem not being sealed, which is probably so but has to be checked when building.

The overrun comes straight from the two prices on the item: the amount is BillPrice minus PtypePrice, and the percentage is that amount over PtypePrice. Division is safe because the WHERE clause only lets through rows whose preset is greater than zero. The amount goes through FormaDigit with DigitType.Price like the two prices beside it, and the percentage shows at most two decimals.

There is a small rounding corner. With two price digits, a bill price of 12.004 against 12 is still flagged, because the comparison uses the unrounded value, and the amount then rounds to 0 just as the two prices already look equal today. The percentage comes from the unrounded difference and reads 0.03, so some trace remains. I leave it at that, since hiding such a row would change what gets flagged.

Masking must cover the new figure. When the price permission is off, StrResult replaces both prices with "****". An overrun printed beside those would undo the masking, since an amount together with a percentage gives back both prices. So the overrun takes the same "****" in the same branch, and the percentage is left out there as well. The line numbers stay visible, because they say nothing about price.

For the merging I group on the finished text from StrResult instead of on product, unit and price. Two rows belong together exactly when the reader could not tell their messages apart, and the text captures that, masked values included. Under masking, two lines of one product at different prices share a message, which also avoids hinting that the prices differ. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so sorting the query by linenumber is enough to put everything in bill order.

Take a bill where product A stands on lines 1 and 4 at 12 against a preset of 10, line 2 has no unit id, and product B stands on line 3 at 9.5 against 8, all on PreBuyPrice2. Today that gives three messages in no fixed order: "商品：A,采购单价：12,预设进价2：10" twice, and "商品：B,采购单价：9.5,预设进价2：8" once.

With the change there are two: "第1、4行,商品：A,采购单价：12,预设进价2：10,超出：2(20%)" and then "第3行,商品：B,采购单价：9.5,预设进价2：8,超出：1.5(18.75%)". The skipped line still counts, so B is on line 3. With prices hidden, the first reads "第1、4行,商品：A,采购单价：****,预设进价2：****,超出：****".

For the rest of the program little moves. The class is registered under the BtypeMaxApplyMoney name as an IAuditingReasons component, and neither its constructor nor its key is touched. The WHERE condition keeps its strict comparison, so the same rows are flagged. What a consumer does notice is the Remarks text, which has longer messages and sometimes fewer of them. If anything stores that text in a bounded column, its width should be checked.

Tests should pin the two-product bill above, including the skipped second line, since that is where a counter placed after the checks would go wrong. A second case should turn the cost price permission off on a purchase bill and assert that no digit of the overrun appears. A third should use one product on two lines at different prices and expect two separate messages in bill order. A price equal to the preset should still produce nothing.

@@ -1,11 +1,12 @@
 /*
  * Flags bill lines whose chosen purchase price is above the product's preset buy price for the
  * bill's trading partner. It derives from the minimum-price provider and reuses that class's
- * partner lookup, price choice and inline-table SQL. It changes only the price column set, the
- * comparison direction, the labels and the reason key. HandleExecute reads the partner's buy price
- * type and maps it to a Bas_PType_Price column. It sends the usable bill lines as a VALUES table
- * joined on product and unit, and turns each returned row into one message line. A dto is built
- * only when at least one line is above its preset.
+ * partner lookup, price choice and inline-table SQL. It changes the price column set, the
+ * comparison direction, the labels, the reason key and the message text. HandleExecute reads the
+ * partner's buy price type and maps it to a Bas_PType_Price column. It sends the usable bill lines,
+ * each with its position on the bill, as a VALUES table joined on product and unit. The returned
+ * rows become messages in bill order that give the line numbers and the overrun; rows with the
+ * same text share one message. A dto is built only when at least one line is above its preset.
  */
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
@@ -33,12 +34,25 @@
         }
     
         /// <summary>
-        /// Builds one message line for a flagged product. It is private, so HandleExecute here
-        /// calls this copy and not the one in the base class.
+        /// A flagged bill line together with its position on the bill. Only this check reports
+        /// positions, so the shared row type is extended here and not changed.
+        /// </summary>
+        private class OverMaxPriceItem : MatchPtypeItem
+        {
+            /// <summary>
+            /// 1-based position in Data.Details, filled from the linenumber column.
+            /// </summary>
+            public int LineNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the message text for a flagged product, without its line number, so that equal
+        /// findings give equal texts. It is private, so HandleExecute here calls this copy and not
+        /// the one in the base class.
         /// </summary>
         private string StrResult(MatchPtypeItem item)
         {
-            string strBillPrice, strPtypePrice;
+            string strBillPrice, strPtypePrice, strOverPrice;
             // && binds tighter than ||, so prices are masked on purchase bills when
             // LIMIT_CHECKCOSTPRICE is off, or on sale and retail bills when LIMIT_CHECKSALEPRICE
             // is off; any other bill type always shows the numbers.
@@ -59,23 +73,51 @@
                     ) && !LimitSetting.LIMIT_CHECKSALEPRICE
                )
             {
-                strBillPrice = strPtypePrice = "****";
+                // The overrun is masked too: amount and percentage together would give both
+                // prices away.
+                strBillPrice = strPtypePrice = strOverPrice = "****";
             }
             else
             {
                 // Both prices are rounded with the configured price digits before they are shown.
                 strBillPrice = DigitConfigSetting.FormaDigit(item.BillPrice, DigitType.Price).ToString();
                 strPtypePrice = DigitConfigSetting.FormaDigit(item.PtypePrice, DigitType.Price).ToString();
+                strOverPrice = GetOverPriceText(item);
             }
             // Example: bill price 12 against preset 10 in column PreBuyPrice2 gives
-            // "商品：name,采购单价：12,预设进价2：10".
-            return string.Format("商品：{0},{1}：{2},{3}：{4}",
+            // "商品：name,采购单价：12,预设进价2：10,超出：2(20%)".
+            return string.Format("商品：{0},{1}：{2},{3}：{4},超出：{5}",
                  item.PFullname,
                  item.BillPriceName,
                  strBillPrice,
-                item.PtypePriceName,
-                 strPtypePrice
+                 item.PtypePriceName,
+                 strPtypePrice,
+                 strOverPrice
                  );
+        }
+
+        /// <summary>
+        /// Tells how far the bill price is above the preset, as an amount and as a percentage of
+        /// the preset. The query returns only presets above 0, so the division is safe.
+        /// </summary>
+        private string GetOverPriceText(MatchPtypeItem item)
+        {
+            var overPrice = item.BillPrice - item.PtypePrice;
+            // The percentage uses the unrounded amount and shows at most two decimals.
+            var overPercent = overPrice / item.PtypePrice * 100;
+            return string.Format("{0}({1:0.##}%)",
+                 DigitConfigSetting.FormaDigit(overPrice, DigitType.Price),
+                 overPercent
+                 );
+        }
+
+        /// <summary>
+        /// Puts the bill line numbers in front of a message text; lines 1 and 4 give
+        /// "第1、4行,商品：...".
+        /// </summary>
+        private string AddLineNumbers(IEnumerable<int> lineNumbers, string result)
+        {
+            return string.Format("第{0}行,{1}", string.Join("、", lineNumbers), result);
         }
     
         /// <summary>
@@ -95,7 +137,7 @@
         /// </summary>
         protected override bool HandleExecute(out AuditingReasonVerifyDto dto)
         {
-            List<MatchPtypeItem> list = new List<MatchPtypeItem>();
+            List<OverMaxPriceItem> list = new List<OverMaxPriceItem>();
             string BuyPriceName = GetBuyPriceName();
             dto = null;
             using (var db = base.DBFactory.Create())
@@ -122,7 +164,7 @@
 
                 // This list names the inner SELECT and also the tbData alias further down, so both
                 // uses must keep the same column order.
-                var asColumns = "pid,[uid],pfullname,billprice,billpricename";
+                var asColumns = "pid,[uid],pfullname,billprice,billpricename,linenumber";
                 StringBuilder sql = new StringBuilder();
 
                 #region sql
@@ -130,13 +172,17 @@
                 // info.Value is spliced in as a column name and comes only from the fixed mapping
                 // below; info.Remarks becomes the preset label in the message.
                 sql.AppendLine(string.Format(" SELECT  bp.pid,bp.uid, bp.{0} as ptypeprice,'{1}' as ptypepricename", info.Value, info.Remarks));
-                sql.Append("             ,suc.billprice,suc.billpricename,suc.pfullname ");
+                sql.Append("             ,suc.billprice,suc.billpricename,suc.pfullname,suc.linenumber ");
                 sql.AppendLine(" FROM Bas_PType_Price bp  INNER JOIN ( ");
                 sql.AppendLine(string.Format("       SELECT {0}", asColumns));
                 sql.AppendLine("       FROM ( values ");
                 int totalIdx = 0;
+                int lineNumber = 0;
                 foreach (var item in details)
                 {
+                    // Counted before any line is skipped, so the number is the position on the
+                    // bill; totalIdx counts only the lines that are sent to the query.
+                    lineNumber++;
                     if (item == null) continue;
                     // The join matches on both product and unit, so lines without a positive id
                     // for either are left out.
@@ -150,9 +196,9 @@
                     // The name is quoted by doubling single quotes; a null price is written as 0,
                     // which is never above a positive preset.
                     sql.AppendLine(
-                          string.Format("{0}({1},{2},'{3}',CAST({4} as numeric(28,8)),'{5}' )"
+                          string.Format("{0}({1},{2},'{3}',CAST({4} as numeric(28,8)),'{5}',{6} )"
                           , rowIdx, item.PID, item.MUID, (item.Fullname ?? "").Replace("'", "''")
-                          , price, BuyPriceName
+                          , price, BuyPriceName, lineNumber
                           ));
                     // If every line is skipped, totalIdx stays 0 and no query runs.
                     totalIdx++;
@@ -165,11 +211,13 @@
                 // against preset 10 is flagged, bill 10 against 10 is not, and any price against
                 // preset 0 is not.
                 sql.AppendLine(string.Format(" WHERE bp.{0}>0 AND  suc.billprice > bp.{1} ", info.Value, info.Value));
+                // Bill order, so that the messages and the numbers inside them both ascend.
+                sql.AppendLine(" ORDER BY suc.linenumber ");
                 #endregion
 
-                // Each matching bill line gives its own row, so two lines for the same product and
-                // unit produce two messages.
-                list = db.Query<MatchPtypeItem>(sql.ToString()).ToList();
+                // Each matching bill line gives its own row, also when two lines have the same
+                // product and unit; rows with equal texts are brought together below.
+                list = db.Query<OverMaxPriceItem>(sql.ToString()).ToList();
             }
             if (!(list.Count() > 0))
             {
@@ -177,9 +225,11 @@
             }
             bool hasErrors = false;
             List<string> matchList = new List<string>();
-            foreach (var item in list)
-            {
-                matchList.Add(StrResult(item));
+            // Grouping on the text merges exactly the rows a reader could not tell apart, masked
+            // prices included. GroupBy keeps the order of first appearance, which is bill order.
+            foreach (var sameResult in list.GroupBy(item => StrResult(item)))
+            {
+                matchList.Add(AddLineNumbers(sameResult.Select(item => item.LineNumber), sameResult.Key));
                 hasErrors = true;
             }
             if (hasErrors)
